The shared unit values can contradict each other. Until SetUnits has run, every factor is 0 and every label is empty, so anything scaled early silently becomes 0. And when PressureValue is assigned on its own, MinPressure keeps the number from the previous unit, so a 10 psf floor can end up read as 10 ksf.

Before SetUnits runs, the values should describe psf, lbs and lb-ft with factor 1 and no minimum pressure. MinPressure should always be expressed in the current pressure factor, and a minimum assigned by a caller should read back unchanged while that factor stays the same. Results of SetUnits itself must not change.

The object carries three factors, three labels and a minimum pressure, and a reader takes them as one description of the units in force. There are two moments at which that description is false. One is the time between construction and the first SetUnits call, and the other is any time after PressureValue is assigned by itself. Both come from the same weakness: the fields are filled independently, and nothing keeps them in agreement.

The first moment is plain in the constructor. It writes 0 into the pressure, force and moment factors and an empty string into each label. A factor of 0 is not a neutral starting value for something that gets multiplied. It wipes out the quantity and raises no error, and an empty label gives no hint that the number beside it is meaningless. The comments admit this and ask the reader to call SetUnits first.

That request is easy to miss, because the object is reachable early. The user control puts Unitinfo.Instance into the static GlobalData._Unit, so from then on any code can read factors through that field whether or not the radio groups have been consulted. An ordering rule kept only in a comment is a weak defence when breaking it produces a plausible-looking zero.

Take a pressure of 25 psf scaled on a fresh instance. With the present constructor the factor is 0, so the result is 0 with an empty label. With base units as the starting state the factor is 1, so the result is 25 and the label is "(psf)". That is correct, because the comment in SetUnits already calls the base units with factor 1 its defaults.

Since SetUnits already has those six assignments, I do not want a second copy of them in the constructor. Two lists of the same labels could drift apart, and then the state before the first call would differ from the state SetUnits falls back to. One private method holding the base units, called from both places, makes them the same by construction. SetUnits still starts from the base units and still switches a quantity only on index 2.

I consider throwing when a factor is read too early, and reject it. It would turn a quiet wrong number into a crash in a window, and the file already has a sensible default to offer. Having the constructor call SetUnits is no better: it would tie creation of the object to GlobalData controls that may probably not exist yet when the instance is first requested.

The second moment concerns the minimum. SetUnits computes 10 times _pressureValue and stores the product, so the stored number is only right for the factor in force at that instant. The PressureValue setter stores the new factor and touches nothing else. The comment on the field says the value is in the selected pressure unit, and after such an assignment that is no longer true.

Suppose psf is selected and the checkbox is ticked. SetUnits leaves the factor at 1 and the minimum at 10. Now something assigns 0.001 to PressureValue. Today MinPressure still returns 10, which in ksf is a floor of 10000 psf. With the floor held in psf and scaled when it is read, the same sequence returns 10 times 0.001, about 0.01, which is the floor that was meant.

The obvious alternative is to rescale the stored minimum inside the PressureValue setter. I prefer not to, because each switch would multiply an already rounded number again, and passing through a factor of 0 would destroy the floor for good. Holding the psf amount and deriving the other avoids both: a zero factor makes the minimum read 0, and a later nonzero factor brings it back.

MinPressure also has a public setter, and its meaning has to stay: the caller hands over a value in the current unit. So the setter divides by the factor to get psf. If the factor is 0 there is nothing to divide by, and a plain division would give an infinity or a NaN. In that case I take the value as psf, which is the base unit. With the new starting state this only happens if somebody assigns 0 deliberately.

Dividing on the way in and multiplying on the way out could cost the last digit if it were done in float. I therefore hold the psf amount as a double. The two double roundings are far smaller than the spacing between ordinary float values, so the cast back to float gives the number that was assigned. The same holds for the SetUnits path: 10 times a float factor fits exactly in a double, so the cast rounds once, just as a float product does.

One order of assignment does behave differently. A caller that sets MinPressure to 0.01 while the factor is 1, and only afterwards sets PressureValue to 0.001, now reads back 0.00001, because 0.01 was given while psf was in force. That follows from what the property is documented to hold, but any code assigning both should still be checked for setting the factor first. It is likewise worth checking that nothing uses a factor of 0 or an empty label as a sign that SetUnits has not run.

I leave the labels out of the PressureValue setter. The setter accepts any float, and a label cannot be worked out from an arbitrary factor, so whoever assigns a custom factor remains responsible for the matching label. The comments do need attention, though: the opening one and the one on the constructor both promise zeros, and the ones on the minimum describe storage in the selected unit.

Tests should pin the starting state: factors of 1, the three base labels and a minimum of 0. They should then check that a floor of 10 set at factor 1 reads about 0.01 after the factor becomes 0.001 and 10 again after it returns to 1, and that an assigned minimum such as 0.016 reads back equal at factor 0.001. For SetUnits, a ticked checkbox should still give 10 in psf and about 0.01 in ksf, and an unticked or null one should give 0. Since the instance is shared, each test has to restore the values it changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared set of unit factors and labels for pressure, force and moment, plus a minimum
  * pressure. SetUnits fills these from the unit radio groups and the minimum-pressure checkbox in
- * GlobalData. Other code then reads the values through the singleton. SetUnits must run before the
- * values are read, or every factor is still 0.
+ * GlobalData. Other code then reads the values through the singleton. Until SetUnits runs, the
+ * values describe the base units (psf, lbs, lb-ft) with factor 1 and no minimum pressure, so it
+ * must still run before the values can follow the user's choice.
  */
 namespace WindAnalysis.WAnalysis
 {
@@ -35,25 +36,40 @@
 		}
 
 		/// <summary>
-		/// Until SetUnits runs, every factor is 0 and every label is empty, so any scaling by these
-		/// factors gives 0.
+		/// Until SetUnits runs, the object describes the base units with no minimum pressure, so
+		/// scaling by these factors leaves a value as it is.
 		/// </summary>
 		private Unitinfo()
         {
-			_pressureValue = 0;
-			_pressureLabel = string.Empty;
-			_forceValue = 0;
-			_forceLabel = string.Empty;
-			_momentValue = 0;
-			_momentLabel = string.Empty;
-			_minPressure = 0;
+			SetBaseUnits();
+			_minPressurePsf = 0;
+		}
+
+		/// <summary>
+		/// Puts pressure, force and moment into their base units with factor 1. Both the
+		/// constructor and SetUnits start from here, so the two always agree on the defaults.
+		/// The minimum pressure is held in psf and is not touched.
+		/// </summary>
+		private void SetBaseUnits()
+		{
+			_pressureLabel = "(psf)";
+			_pressureValue = (float)1.0;
+			_forceLabel = "(lbs)";
+			_forceValue = (float)1.0;
+			_momentLabel = "(lb-ft)";
+			_momentValue = (float)1.0;
 		}
 
         private float _pressureValue;
+        /// <summary>
+        /// The factor from psf to the selected pressure unit. MinPressure is expressed with this
+        /// factor, so assigning it also changes what MinPressure returns.
+        /// </summary>
         public float PressureValue
         {
             set
             {
+                // MinPressure is scaled when it is read, so it needs no update here.
                 _pressureValue = value;
             }
             get
@@ -122,19 +138,32 @@
             }
         }
         /// <summary>
-        /// This value is stored in the selected pressure unit, not in psf.
+        /// This value is stored in psf, whatever pressure unit is selected. It is a double so that
+        /// a minimum assigned through MinPressure reads back unchanged under the same factor.
         /// </summary>
-        private float _minPressure;
-
+        private double _minPressurePsf;
+
+        /// <summary>
+        /// This value is given in the selected pressure unit, not in psf. Assign PressureValue
+        /// first when both change, because the assigned minimum is read in the current unit.
+        /// </summary>
         public float MinPressure
         {
             get
             {
-                return _minPressure;
-            }
-            set
-            {
-                _minPressure = value;
+                return (float)(_minPressurePsf * _pressureValue);
+            }
+            set
+            {
+                // A factor of 0 cannot be divided out, so the value is then taken as psf.
+                if (_pressureValue == 0)
+                {
+                    _minPressurePsf = value;
+                }
+                else
+                {
+                    _minPressurePsf = (double)value / _pressureValue;
+                }
             }
         }
 
@@ -148,12 +177,7 @@
             // The defaults are the base units with factor 1. Only a selected index of exactly 2
             // switches a quantity to its kilo unit with factor 0.001; any other index keeps the
             // default.
-            _pressureLabel = "(psf)";
-            _pressureValue = (float)1.0;
-            _forceLabel = "(lbs)";
-            _forceValue = (float)1.0;
-            _momentLabel = "(lb-ft)";
-            _momentValue = (float)1.0;
+            SetBaseUnits();
 
             if (selectedUnit_Pressure == 2)
             {
@@ -170,16 +194,16 @@
                 _momentLabel = "(kip-ft)";
                 _momentValue = (float)0.001;
             }
-            // A floor of 10 psf is scaled into the chosen unit: with ksf it becomes 10 * 0.001 =
-            // 0.01, and with psf it stays 10. A null IsChecked fails the == true test, so the
-            // minimum becomes 0.
+            // The floor of 10 psf is kept in psf, and MinPressure scales it into the chosen unit:
+            // with ksf it reads as 10 * 0.001 = 0.01, and with psf as 10. A null IsChecked fails
+            // the == true test, so the minimum becomes 0.
             if (GlobalData.WA_chkUseMinPressure.IsChecked == true)
             {
-                _minPressure = 10 * _pressureValue;
+                _minPressurePsf = 10;
             }
             else
             {
-                _minPressure = 0;
+                _minPressurePsf = 0;
             }
         }
     }
